The Yes/No/Cancel dialog always treats Yes as the default: Yes is the only primary-styled button and the only one keyboard focus is aimed at. That is wrong for questions where Yes is the risky choice, such as discarding work, because a quick Enter can confirm it. Code that opens the dialog should be able to say which of the three buttons is the default, Cancel included. The chosen button should look primary and receive the focus, and the other two should look secondary. Callers that say nothing must keep today's Yes default, with captions and results unchanged.

The dialog hard-codes its preferred answer in two separate facts. The Yes button gets ButtonRenderStyle.Primary while No and Cancel both get ButtonRenderStyle.Secondary, and the Yes button alone gets the CssClass "ync-focus", which is the class name OnInitializedAsync hands to FocusByClassName. Nothing a caller can set affects either of them. A question phrased so that Yes destroys something therefore invites the destructive answer twice, once by colour and once by where the keyboard lands.

Both facts describe one idea, the default button, so I want one parameter to drive both. If I made the style and the focus separately settable, a caller could produce a dialog whose highlighted button is not the one Enter presses, which is worse than the present behaviour. A single DefaultAnswer parameter rules that out, because the style and the class are decided by comparing the same value with the button's own answer.

The type needs some thought, because there are three buttons but YesNoResult is used here only for Yes and No. A bool for No would leave out Cancel, which is often the safest default of all. A new three-valued enum would work, but it would sit beside YesNoResult and repeat most of it. The dialog already has a convention to lean on: Yes and No close with a YesNoResult, while a Cancel result carries none. A nullable YesNoResult follows that directly, with null meaning Cancel. I expect YesNoResult to be a plain enum, judging by how it is used, though its declaration should be checked. Since null is not self-explanatory at a call site, the parameter's doc comment has to state it.

The property initialiser is YesNoResult.Yes, and that carries the compatibility. The dialog service opens this component by filling a parameter set with Message and calling Show, and a component parameter that is never supplied keeps its initial value. So that call gets the same primary Yes button with the same focus class as before. The service will probably want a way to pass the new value on later, but the dialog must support it first, and the existing call needs no change.

Take two inputs. With no DefaultAnswer given, the present code yields Yes primary with ync-focus, and No and Cancel secondary without it; the new code yields exactly that. With DefaultAnswer set to YesNoResult.No there is no present equivalent, since Yes wins regardless. Under the new code StyleFor returns Primary for No and Secondary for Yes and Cancel, and only No carries ync-focus. With null, the comparison of null with null is true for Cancel alone, so Cancel takes both marks.

For the focus class I prefer to add the CssClass parameter only on the default button, inside a condition, over passing null to the other two. No and Cancel receive no CssClass at all today, and leaving it out keeps that true without relying on how DxButton treats an explicit null. The class name would now be needed on three buttons and in the FocusByClassName call, so it becomes a constant. A typo in one of four copies would silently lose the focus for one default only, which is easy to overlook.

The render tree's sequence numbers need care. They identify source positions and should rise through the method, so the No button's new CssClass takes 17 and everything after it in the Cancel button moves up by one, ending with 23 for Cancel's own class. Skipping a number when a condition is false is normal in a render tree, so the conditional parameters are harmless. The numbers are internal to this component, and no caller depends on them.

The focus call itself stays where it is in OnInitializedAsync. It looks for a class and not for a particular button, so it follows the class to whichever button holds it, and I have no reason to alter its timing. One odd case remains: a YesNoResult value that is neither Yes nor No would match no button, giving three secondary buttons and nothing to focus. Only a forced cast or a further member of the type could cause that, and guessing a fallback would hide the caller's mistake, so I leave it.

A test should render the dialog four ways: without DefaultAnswer, and with Yes, No and null. Each time it should check that exactly one button is primary, that the same button and no other has ync-focus, and that the captions remain Yes, No and Cancel in that order. It is also worth clicking No while No is the default, and Cancel while Cancel is, to confirm that the default changes only emphasis and not what the dialog returns. The header comment also needs correcting, since it says that focus always goes to Yes.

@@ -2,7 +2,9 @@
  * Asks a yes/no question given by Message inside DialogChrome, with Cancel as a third choice. Yes
  * and No both close with an Ok result that holds a YesNoResult. Cancel closes with a Cancel
  * result, so a caller can tell an answer from a dismissal by the result kind and then read Yes or
- * No from its data. Focus is aimed at the Yes button through its ync-focus class.
+ * No from its data. DefaultAnswer picks the one button that is drawn as primary and carries the
+ * ync-focus class, through which focus is aimed at it. That is Yes unless the caller chooses
+ * another.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +17,15 @@
 {
     public class YesNoCancelDlg : DialogComponentBase
     {
+        private const string FocusClass = "ync-focus";
+
         [Parameter] public string Message { get; set; }
+
+        /// <summary>
+        /// The answer whose button is primary and gets the focus. Null stands for Cancel, just as
+        /// a Cancel result carries no YesNoResult.
+        /// </summary>
+        [Parameter] public YesNoResult? DefaultAnswer { get; set; } = YesNoResult.Yes;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,31 +44,48 @@
                 // The lambda fixes the answer for each button, so one handler serves both Yes and
                 // No.
                 buttons.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnYesNoClick(YesNoResult.Yes)));
-                buttons.AddComponentParameter(9, "RenderStyle", ButtonRenderStyle.Primary);
+                buttons.AddComponentParameter(9, "RenderStyle", StyleFor(YesNoResult.Yes));
                 buttons.AddComponentParameter(10, "Text", "Yes");
-                // Only the Yes button carries this class, which makes it the element
+                // Only the default button carries this class, which makes it the element
                 // FocusByClassName targets.
-                buttons.AddComponentParameter(11, "CssClass", "ync-focus");
+                if (DefaultAnswer == YesNoResult.Yes)
+                {
+                    buttons.AddComponentParameter(11, "CssClass", FocusClass);
+                }
                 buttons.CloseComponent();
                 buttons.AddMarkupContent(12, "\r\n        ");
                 buttons.OpenComponent<DxButton>(13);
                 buttons.AddComponentParameter(14, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnYesNoClick(YesNoResult.No)));
-                buttons.AddComponentParameter(15, "RenderStyle", ButtonRenderStyle.Secondary);
+                buttons.AddComponentParameter(15, "RenderStyle", StyleFor(YesNoResult.No));
                 buttons.AddComponentParameter(16, "Text", "No");
+                if (DefaultAnswer == YesNoResult.No)
+                {
+                    buttons.AddComponentParameter(17, "CssClass", FocusClass);
+                }
                 buttons.CloseComponent();
-                buttons.AddMarkupContent(17, "\r\n        ");
-                buttons.OpenComponent<DxButton>(18);
-                buttons.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
-                buttons.AddComponentParameter(20, "RenderStyle", ButtonRenderStyle.Secondary);
-                buttons.AddComponentParameter(21, "Text", "Cancel");
+                buttons.AddMarkupContent(18, "\r\n        ");
+                buttons.OpenComponent<DxButton>(19);
+                buttons.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
+                buttons.AddComponentParameter(21, "RenderStyle", StyleFor(null));
+                buttons.AddComponentParameter(22, "Text", "Cancel");
+                if (DefaultAnswer == null)
+                {
+                    buttons.AddComponentParameter(23, "CssClass", FocusClass);
+                }
                 buttons.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        // Null is the Cancel button, as in DefaultAnswer.
+        private ButtonRenderStyle StyleFor(YesNoResult? answer)
+        {
+            return answer == DefaultAnswer ? ButtonRenderStyle.Primary : ButtonRenderStyle.Secondary;
+        }
+
         protected override async Task OnInitializedAsync()
         {
-			await FocusByClassName("ync-focus");
+			await FocusByClassName(FocusClass);
 		}
 
         public async Task OnYesNoClick(YesNoResult res)
